The save and update handlers on this lookup form spell out every user message as the same three statements on `RadNotification1`: text, icon name, show. That happens nine times, with the icon retyped as a string each time, so the checks are hard to read among the repeated lines and a mistyped icon or a forgotten show call would be easy to miss. Each outcome should read as one short statement saying whether the request succeeded or was refused. Users must see exactly the same messages, icons and form behaviour as today.

The two click handlers talk to the user only through `RadNotification1`, and each time they do it with three statements: assign `Text`, assign `ContentIcon`, call `Show()`. There are four such groups in `btnSave_Click` and five in `btnUpdate_Click`. What differs between them is the message and one of two icon names. Seven use "Deny" and two use "Ok". Everything else is repetition that a reader has to skim to find the actual rule being enforced.

The weakness is less the line count than what the form leaves open. The icon is a bare string, so the compiler accepts "Denny" as readily as "Deny", and the mistake would only show up on the one path that contains it. The three statements also depend on each other without saying so: leave out `ContentIcon` in a new branch and the box takes whatever icon the control already holds; leave out `Show()` and the user probably gets no answer at all. Nothing in the present shape guards against either.

The handlers only ever say two kinds of thing: it worked, or it did not. So I want two private methods, `ShowSuccess` and `ShowDenied`, each taking just the message, and both going through a small `ShowNotification` that does the three steps once. Each icon name is then written in a single place, and a call site states its outcome in words.

The smaller alternative is one method taking message and icon. It removes the repeated statements but still leaves "Deny" typed seven times at the call sites, which is half of the awkwardness. Constants for the icon names would fix the typo risk but keep the three-line groups. An enum with a mapping to strings is more machinery than two values deserve. The pair of thin methods costs a few lines and leaves nothing to choose at the call site except the outcome.

I considered letting the refusal method also take over the early exit, or letting the success method reset the form, and decided against both. The `return` after a refused check has to stay in the handler anyway, and the steps that follow a result are not uniform: a successful save calls `RenderSave`, `ClearComponenets` and then refills the list, a successful update refills first and clears afterwards, and a failed update clears the form while a failed save does not. Folding any of that into the message methods would either change the behaviour or need extra parameters, so they only show the message.

Take a save with an empty name box. Today the first check matches, `Text` becomes the message saying the name cannot be empty, `ContentIcon` becomes "Deny", `Show()` runs and the handler returns. With the new shape, `ShowDenied` receives the same message and passes it on with "Deny", `ShowNotification` sets the same two properties in the same order and calls `Show()`, and the handler returns from the same spot. The control ends up with identical values.

Take an update that the controller accepts. Today `Text` becomes "በትክክል ተሻሽሏል", `ContentIcon` becomes "Ok", the box is shown, and then the list is refilled and the form cleared. Afterwards `ShowSuccess` gets that same text, "Ok" is supplied by the method, and the three calls behind it follow in their present order. The message still goes out before the refill, so if the refill were to throw, the sequence up to that point would be what it is now.

The message strings themselves need care. They are copied as they stand, including the English duplicate-name text with its spelling "Registored", which appears in both handlers. Correcting it is a change users would see and belongs in separate work. The conditions around the messages, such as the `== false` and `== true` comparisons, also stay, because touching them would blur a change whose only subject is how a result is announced.

Since all three methods are private, nothing outside the class can come to depend on them, and the handler signatures that the page markup probably binds to are unchanged. One thing still has to be checked: whether the page's base class already declares an accessible member with one of these names. If it does, the compiler would warn about hiding and I would pick another name. The calls in this class would still resolve to the private methods.

A test should pin down the pair of text and icon for each of the nine outcomes, because that is what a slip here would break: a success routed to the refusal method, or two messages swapped. Driving the handlers needs a page with its controls and a controller that can be made to answer both ways, so a manual pass may be the practical route: empty name, duplicate name, accepted and rejected for both buttons, plus update with nothing selected. Each should show its present message with "Deny", except the two accepted cases, which show "Ok".

@@ -79,13 +79,37 @@
             RenderSave();
         }
 
+        /// <summary>
+        /// Tells the user that the request went through. Resetting the form is left to the caller.
+        /// </summary>
+        private void ShowSuccess(string message)
+        {
+            ShowNotification(message, "Ok");
+        }
+
+        /// <summary>
+        /// Tells the user that the request was refused or failed. The caller still has to return.
+        /// </summary>
+        private void ShowDenied(string message)
+        {
+            ShowNotification(message, "Deny");
+        }
+
+        /// <summary>
+        /// Sets the text and icon together, so no message appears with the icon of another one.
+        /// </summary>
+        private void ShowNotification(string message, string contentIcon)
+        {
+            RadNotification1.Text = message;
+            RadNotification1.ContentIcon = contentIcon;
+            RadNotification1.Show();
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             if (txtYekihinetDereja.Text == "")
             {
-                RadNotification1.Text = "መረጃው አልተመዘገበም! የክህነተት ደረጃ ባዶ መሆን አይችልም";
-                RadNotification1.ContentIcon = "Deny";
-                RadNotification1.Show();
+                ShowDenied("መረጃው አልተመዘገበም! የክህነተት ደረጃ ባዶ መሆን አይችልም");
                 return;
             }
 
@@ -93,26 +117,20 @@
              // The controller decides uniqueness from the typed name alone.
              if (yekhinetDerjawochController.IsGivenDataUnique(txtYekihinetDereja.Text) == false)
              {
-                 RadNotification1.Text = "it is already Registored before";
-                 RadNotification1.ContentIcon = "Deny";
-                 RadNotification1.Show();
+                 ShowDenied("it is already Registored before");
                  return;
              }
 
              if (yekhinetDerjawochController.SaveKehinetDerejawochData(GetKehinetDerjawochDataData()) == true)
              {
-                 RadNotification1.Text = "በትክክል ተመዝግቧል";
-                 RadNotification1.ContentIcon = "Ok";
-                 RadNotification1.Show();
+                 ShowSuccess("በትክክል ተመዝግቧል");
                  RenderSave();
                  ClearComponenets();
                  FillYeKehinetDerejawochListBox();
              }
              else
              {
-                 RadNotification1.Text = "መረጃው አልተመዘገበም";
-                 RadNotification1.ContentIcon = "Deny";
-                 RadNotification1.Show();
+                 ShowDenied("መረጃው አልተመዘገበም");
              }
         }
 
@@ -137,17 +155,13 @@
             // The selection supplies the Id of the entry to change.
             if (lbxKeinetDereja.SelectedValue == "")
             {
-                RadNotification1.Text = "በመጀመርያ ማሻሻል የሚፈልጉትን ይምረጡ!";
-                RadNotification1.ContentIcon = "Deny";
-                RadNotification1.Show();
+                ShowDenied("በመጀመርያ ማሻሻል የሚፈልጉትን ይምረጡ!");
                 return;
             }
 
             if (txtYekihinetDereja.Text == "")
             {
-                RadNotification1.Text = "መረጃው አልተሻሻለም፣ የክህነተት ደረጃ ባዶ መሆን አይችልም";
-                RadNotification1.ContentIcon = "Deny";
-                RadNotification1.Show();
+                ShowDenied("መረጃው አልተሻሻለም፣ የክህነተት ደረጃ ባዶ መሆን አይችልም");
                 return;
             }
 
@@ -158,16 +172,12 @@
             // its current name.
             if (txtYekihinetDereja.Text != lbxKeinetDereja.SelectedItem.Text && yekhinetDerjawochController.IsGivenDataUnique(txtYekihinetDereja.Text) == false)
             {
-                RadNotification1.Text = "it is already Registored before";
-                RadNotification1.ContentIcon = "Deny";
-                RadNotification1.Show();
+                ShowDenied("it is already Registored before");
                 return;
             }
             if (yekhinetDerjawochController.UpdateYekehinetDerejawochData(GetKehinetDerjawochDataData()) == true)
             {
-                RadNotification1.Text = "በትክክል ተሻሽሏል";
-                RadNotification1.ContentIcon = "Ok";
-                RadNotification1.Show();
+                ShowSuccess("በትክክል ተሻሽሏል");
                 FillYeKehinetDerejawochListBox();
                 ClearComponenets();
                 RenderSave();
@@ -176,9 +186,7 @@
             {
                 // A failed update also clears the form and returns to save mode, so the entry must
                 // be picked again.
-                RadNotification1.Text = "መረጃው አልተሻሻለም";
-                RadNotification1.ContentIcon = "Deny";
-                RadNotification1.Show();
+                ShowDenied("መረጃው አልተሻሻለም");
                 ClearComponenets();
             }   
         }
